A Net Show Settings, Disk Show Hardware or System Show Ports block is lost when it closes the hardware section with no blank line after it: its heading and body come back empty. Such a block should be read through to the end of the section, so a report's final block keeps its data.

The three patterns for Net Show Settings, Disk Show Hardware and System Show Ports all insist on `\n{2,}` after the body. If one of these blocks is the last thing in the section and the text stops after one newline or none, the whole match fails. Nothing checks for that, so `title` and `items` are simply the empty values of unmatched groups, and the data disappears without a sign. VirtualHardwareConfigurationParser derives from this class, so it probably inherits the same gap.

The obvious remedy is to let the terminator be either a blank line or the end of the text. That goes wrong for a block with nothing under its underline. The lazy `.+?` can start on a newline, so an empty Disk Show Hardware followed by a final System Show Ports would begin matching and take the ports text as its own body. I therefore keep the present rule as the first choice and add a fallback that applies only when no blank line closes the body. The fallback has to start with a character other than a newline. The three blocks share one rule, so I put it in a single constant, `BlockBody`, and each pattern keeps its own heading and dash count. Net Show Config stays out of it, because its body may hold blank lines and a rule that stops at the first one would cut it short.

Take System Show Ports with its 17 dashes, then `e0a\ne0b\n` and the end of the text. Today the match fails and `items` is empty; with the fallback, `items` is `e0a\ne0b`, with the closing newline left out. If the same two lines are followed by `\n\n` and more text, both forms give `e0a\ne0b`, since the first choice stops at the same blank line. The closing newlines are now only looked at rather than consumed, which makes no difference here because only groups 1 and 2 are read.

Tests should pin each of the three blocks at the end of a section, once with a single trailing newline and once with none, and expect the same body both times. Another should keep a block closed by a blank line as it is today. The last should put an empty block ahead of a final one that has no blank line after it, and check that the empty block still yields empty strings while the final one is read in full.

@@ -68,11 +68,17 @@
             return netShowConfig;
         }
 
+        // Captures a block body up to the first blank line. When no blank line closes the block,
+        // the body runs to the end of the section, without a final newline. In that case it must
+        // start right below the underline, so that an empty block cannot take in a later one.
+        // Net Show Config does not use this, since its body may hold blank lines.
+        private const string BlockBody = @"(.+?(?=\n{2})|[^\n].*?(?=\n?\z))";
+
         private NetShowSettings ParseNetShowSettings()
         {
-            // The 17 dashes match "Net Show Settings". The body ends at the first blank line, and
-            // the newlines are left out of the group.
-            var match = Regex.Match(ingest, @"(?s)(Net Show Settings)\n-{17}\n(.+?)\n{2,}");
+            // The 17 dashes match "Net Show Settings". The body ends at the first blank line or at
+            // the end of the section, and the closing newlines are left out of the group.
+            var match = Regex.Match(ingest, @"(?s)(Net Show Settings)\n-{17}\n" + BlockBody);
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
@@ -85,7 +91,7 @@
         {
             // The 18 dashes match "Disk Show Hardware", and the body ends the same way as in Net
             // Show Settings.
-            var match = Regex.Match(ingest, @"(?s)(Disk Show Hardware)\n-{18}\n(.+?)\n{2,}");
+            var match = Regex.Match(ingest, @"(?s)(Disk Show Hardware)\n-{18}\n" + BlockBody);
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
@@ -98,7 +104,7 @@
         {
             // The 17 dashes match "System Show Ports", which is the same length as "Net Show
             // Settings". Only the heading text tells the two blocks apart.
-            var match = Regex.Match(ingest, @"(?s)(System Show Ports)\n-{17}\n(.+?)\n{2,}");
+            var match = Regex.Match(ingest, @"(?s)(System Show Ports)\n-{17}\n" + BlockBody);
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
